The INI store tests check most results on only one side of a save. After the changes in the main test, section and value listings are read only from the store in memory, while single values are read only from a store reopened afterwards. The parsing test never saves at all, and nothing shows that changes stay off the disk until UpdateFile is called. A fault on the unchecked side would pass unnoticed. Run the same checks against both the unsaved and the saved store, cover a section erased and then written again, and keep every existing check.

The main test changes a store and then checks it in two halves. The listings, such as the ReadSectionValues result for Main, come from Ini while its changes are still in memory. Then UpdateFile runs, a second store called Back is opened on the same path, and the single-value checks go to Back. No check in those halves is made on both sides, so each one proves something about either memory or the file.

That split leaves real holes. If UpdateFile wrote a section in a way that lists differently when read back, the listing checks would not see it, because they are finished before the save. If WriteDate left the store in memory answering wrongly until a reload, the ReadDate check would not see that either, because it asks only Back. The header comment says the round-trip checks cover what reached the file, which is true only of the checks placed after the save.

The existence checks have a weakness of their own. SectionExists is asked about Other and ValueExists about Count, and both answers are expected to be false. In those lines an implementation that always answered false would pass. I want a positive question beside each: New must exist as a section, and Name must exist in Main.

The simplest way to get both sides would be to copy the assertions, once for Ini and once for Back. That doubles a long test and invites the copies to drift apart. Passing the checks as a lambda to a helper avoids the copies, but it indents whole test bodies and makes a failure harder to place, since both runs sit inside one test. A theory with a Saved parameter fits better: the body stays flat, each run gets its own directory because xUnit builds an instance per case, and a failing case shows its parameter value in its name.

The piece they share is a small helper, StoreToCheck. With Saved false it returns the store it is given and touches nothing. With Saved true it calls UpdateFile and returns a new TMemIniFile on the same path. The test assigns the result back to Ini, so every later line reads the right store without knowing which one it is. The path has to be passed in, because I would rather not lean on a file name member of the store that these tests do not use.

Take the value of Name in Main. The file starts with first and the test writes second. Today only Back is asked for it on its own, so second is confirmed after the reload. With the parameter, the false case asks the changed store directly and the true case asks the reopened one, and both must answer second. The ReadSectionValues listing, 1 followed by second, works the other way round: today it is confirmed only before the save, and the true case adds the reopened store.

None of the old guarantees is lost in this arrangement. The listings on the unsaved store are exactly the false case, and the single values on a fresh store are exactly the true case. The reads made before any change run in both cases, which costs nothing and keeps the starting state verified. The comment about a fresh store seeing only what UpdateFile wrote moves in substance to the helper, where that is decided.

The parsing test needs a little more care. It builds its store straight from the File call, so the path has to be kept in a variable before the store can be reopened. There is also the question of whether UpdateFile writes when nothing has changed. I do not want to depend on that, because a skipped write would make the saved case read the same original text again. So in the saved case only, the test writes Again with 1, the value it already has. No expected result moves, and the save has a change to carry.

That saved case is worth having because the input is awkward. Key=a=b has a value containing an equals sign, NoValue has no equals sign at all, and [S] appears twice. The present test shows how those lines are read from the given text, but says nothing about whether the store writes them back in a form that reads the same. With Saved true, the same expectations apply to the rewritten file. With Saved false the test does what it does now, with no extra write before the checks.

Running both cases still does not show that a change stays off the disk before the save. An implementation that wrote the file on every WriteString would satisfy both. This needs its own test, which keeps the original text in a variable, writes second over first, erases Other, confirms that the store already answers with those changes, and then compares the file with the original text. Comparing the whole text is stricter than reopening a store, since it also catches a rewrite that happens to parse to the same values.

The missing-file test has the same gap in a smaller form. It writes v under K and calls UpdateFile, and the comment says that call creates the file, yet the test would also pass if the constructor or WriteString had created it. One check that no file exists at the path just before UpdateFile makes the comment's claim something the test enforces. The existing read of v from a new store then shows that the save did create it.

The last case is a section that is erased and then written again under the same name. The main test erases Other and never returns to it, so a store that merely hid an erased section could bring its old keys back on the next write. With Old and Kept in the file, erasing S and writing New must leave New as the only key, with the value 3. This one also takes the Saved parameter, because leftovers could show up in memory, in the file, or in both.

I am leaving out questions these tests do not settle, such as whether names ignore case or what deleting an absent key does, because I would be guessing at the intended behaviour. Everything I call on the store is already used in this class, and the file checks use System.IO, fully qualified since File is a method here. The header comment has to change too, because it describes separate round-trip tests, while a test with a Saved parameter now covers both sides. The production code is probably fine with all of this, but running the tests is what will confirm it.

@@ -2,8 +2,9 @@
  * Tests TMemIniFile, an INI store whose changes reach disk through UpdateFile, and two helpers of
  * the MemIni unit, using small files written into a temporary directory for each test. Each test
  * writes text with File, opens a store on it, reads and changes it, and checks the results. Lines
- * turns list results into arrays for comparison. The round-trip tests open a second store on the
- * same path after UpdateFile, so their checks cover what reached the file.
+ * turns list results into arrays for comparison. A test with a Saved parameter runs once on the
+ * store in memory and once on a second store opened on the same path after UpdateFile, so its
+ * checks cover both the unsaved changes and what reached the file.
  */
 using System;
 using System.IO;
@@ -34,8 +35,20 @@
 
     static string[] Lines(TStrings S) { string[] R = new string[S.Count]; for (int I = 0; I < S.Count; I++) R[I] = S[I]; return R; }
 
-    [Fact]
-    public void StoreReadsWritesAndUpdatesItsFile()
+    /// <summary>
+    /// Returns the store a test should check. With Saved false that is Ini itself, changes still in
+    /// memory. With Saved true Ini is written with UpdateFile and the result is a fresh store on
+    /// Path, which sees only what reached the file.
+    /// </summary>
+    static TMemIniFile StoreToCheck(TMemIniFile Ini, string Path, bool Saved)
+    {
+      if (!Saved) return Ini;
+      Ini.UpdateFile();
+      return new TMemIniFile(Path);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void StoreReadsWritesAndUpdatesItsFile(bool Saved)
     {
       string Path = File("a.ini", "[Main]\r\nName=first\r\nCount=7\r\nFlag=1\r\n[Other]\r\nX=y\r\n");
       TMemIniFile Ini = new TMemIniFile(Path);
@@ -52,6 +65,7 @@
       Ini.WriteDate("New", "D", Day);
       Ini.DeleteKey("Main", "Count");
       Ini.EraseSection("Other");
+      Ini = StoreToCheck(Ini, Path, Saved);
 
       TStringList L = new TStringList();
       Ini.ReadSections(L);
@@ -63,16 +77,16 @@
       Ini.ReadSectionValues("Main", L);
       // Values follow the same key order as ReadSection: Flag's 1, then Name's rewritten value.
       Assert.Equal(new[] { "1", "second" }, Lines(L));
-      Ini.UpdateFile();
 
-      // A fresh store sees only what UpdateFile wrote.
-      TMemIniFile Back = new TMemIniFile(Path);
-      Assert.Equal("second", Back.ReadString("Main", "Name", ""));
-      Assert.Equal(42, Back.ReadInteger("New", "N", 0));
-      Assert.False(Back.ReadBool("New", "B", true));
-      Assert.Equal(Day, (DateTime)Back.ReadDate("New", "D", DateTime.MinValue));
-      Assert.False(Back.SectionExists("Other"));
-      Assert.False(Back.ValueExists("Main", "Count"));
+      Assert.Equal("second", Ini.ReadString("Main", "Name", ""));
+      Assert.Equal(42, Ini.ReadInteger("New", "N", 0));
+      Assert.False(Ini.ReadBool("New", "B", true));
+      Assert.Equal(Day, (DateTime)Ini.ReadDate("New", "D", DateTime.MinValue));
+      // Each existence check is asked once for something present and once for something removed.
+      Assert.True(Ini.SectionExists("New"));
+      Assert.False(Ini.SectionExists("Other"));
+      Assert.True(Ini.ValueExists("Main", "Name"));
+      Assert.False(Ini.ValueExists("Main", "Count"));
     }
 
     [Fact]
@@ -83,17 +97,38 @@
       TMemIniFile Ini = new TMemIniFile(Path);
       Assert.Equal("d", Ini.ReadString("S", "K", "d"));
       Ini.WriteString("S", "K", "v");
+      // Neither opening the store nor writing to it has created the file.
+      Assert.False(System.IO.File.Exists(Path));
       Ini.UpdateFile();
       Assert.Equal("v", new TMemIniFile(Path).ReadString("S", "K", ""));
     }
 
     [Fact]
-    public void ParsingRules()
+    public void ChangesStayInMemoryUntilUpdateFile()
+    {
+      string Text = "[Main]\r\nName=first\r\n[Other]\r\nX=y\r\n";
+      string Path = File("m.ini", Text);
+      TMemIniFile Ini = new TMemIniFile(Path);
+      Ini.WriteString("Main", "Name", "second");
+      Ini.EraseSection("Other");
+      // The store answers with the changes while the file still holds its first text.
+      Assert.Equal("second", Ini.ReadString("Main", "Name", ""));
+      Assert.False(Ini.SectionExists("Other"));
+      Assert.Equal(Text, System.IO.File.ReadAllText(Path));
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void ParsingRules(bool Saved)
     {
       // One line per rule: a key before any header, a ';' comment, a blank line, a value holding
       // '=', a line without '=', 0x and $ hex prefixes, a non-number, a zero, and [S] twice.
-      TMemIniFile Ini = new TMemIniFile(File("p.ini",
-        "Lost=before any section\r\n[S]\r\n;Comment=skipped\r\n\r\nKey=a=b\r\nNoValue\r\nHex=0x1F\r\nDollar=$10\r\nBad=12z\r\nNo=0\r\n[S]\r\nAgain=1\r\n"));
+      string Path = File("p.ini",
+        "Lost=before any section\r\n[S]\r\n;Comment=skipped\r\n\r\nKey=a=b\r\nNoValue\r\nHex=0x1F\r\nDollar=$10\r\nBad=12z\r\nNo=0\r\n[S]\r\nAgain=1\r\n");
+      TMemIniFile Ini = new TMemIniFile(Path);
+      // Writing Again with the value it already has alters no result below, but gives UpdateFile a
+      // change to save.
+      if (Saved) Ini.WriteString("S", "Again", "1");
+      Ini = StoreToCheck(Ini, Path, Saved);
       TStringList L = new TStringList();
       Ini.ReadSections(L);
       // The key before the first header is dropped, and the second [S] adds no second section.
@@ -115,6 +150,21 @@
       Assert.Equal(1.5, Ini.ReadFloat("S", "Bad", 1.5));
     }
 
+    [Theory, InlineData(false), InlineData(true)]
+    public void ErasedSectionStartsEmptyWhenWrittenAgain(bool Saved)
+    {
+      string Path = File("e.ini", "[S]\r\nOld=1\r\nKept=2\r\n");
+      TMemIniFile Ini = new TMemIniFile(Path);
+      Ini.EraseSection("S");
+      Ini.WriteString("S", "New", "3");
+      Ini = StoreToCheck(Ini, Path, Saved);
+      // Neither key from before the erase comes back with the section.
+      TStringList L = new TStringList();
+      Ini.ReadSection("S", L);
+      Assert.Equal(new[] { "New" }, Lines(L));
+      Assert.Equal("3", Ini.ReadString("S", "New", ""));
+    }
+
     [Fact]
     public void ExtractTranslationTakesTheFieldAfterTheKey()
     {
